An answer-key CSV cell that is wrapped in double quotes because its text contains the separator is cut in two, so every later value in that row lands in the wrong column. Such a cell should be read as one value, so that questions keep their correct data.

Hucreler calls satir.Split(ayrac) and only afterwards trims whitespace and double quotes from each piece. By then the quotes can no longer protect a separator inside a cell. Take the row Türkçe;1;A;"Noktalama; virgül";K1 with ';' as ayrac. Today it gives six cells: Türkçe, 1, A, Noktalama, virgül and K1. The topic text is cut, and K1 sits at index 5 instead of 4. Nothing fails in this method, so the shifted values probably go unnoticed into the XML that ConvertCsvToXml returns to its callers.

I keep the split and join pieces back together where quotes require it. A piece that opens with a quote and holds an odd number of quotes is extended with ayrac and the next piece until the count is even. The joined text counts as one cell only if it also ends with a quote. The row above then gives five cells, with "Noktalama; virgül" (without its quotes) at index 3 and K1 at index 4. A character-by-character parser would also work, but it would have to redefine how stray quotes behave, whereas joining leaves the existing trimming in charge of the final text.

Stray quotes are the main risk, because files that load today must not lose columns. In Türkçe;"Nutuk;3 the quote never pairs up, so the method falls back to the single piece and still returns Türkçe, Nutuk and 3. A quote in the middle of a cell never starts a join, since the cell has to open with one. Doubled quotes inside a cell stay as they are now; unescaping them is a separate matter. A line break inside quotes is also out of scope, because Hucreler receives a single line.

The comment that describes the layout says that cells are separated by ';', so it has to mention the quotes. A test should pin down both rows above, a quoted cell at the end of a row, a quoted cell with two separators, and the same behaviour with a comma as ayrac. SinavCevapAnahtari takes its lines from SplitCsvSatirlari and probably splits the cells itself, so it still has to be checked for the same problem.

@@ -1,7 +1,8 @@
 /*
  * Reads an answer-key CSV (the layout that the answer-key download and template write: a header
  * row "Ders Adı; A Kitapçığı Soru Sıra; A Kitapçığı DC; ...; Konu Adı; 1.KAZANIM; 2.KAZANIM", then
- * one row per question, cells separated by ';') into lines, or into the answer-key XML that the
+ * one row per question, cells separated by ';', where a ';' inside a double-quoted cell belongs
+ * to the cell's text) into lines, or into the answer-key XML that the
  * exam code reads: <CevapAnahtari><Soru><DersAdi/><KonuAdi/><Kitapcik Adi="A" SoruSira=".."
  * Cevap=".."/>...<Kazanim/>...</Soru>...</CevapAnahtari>. A file without a "Ders Adı" header or
  * without question rows gives an empty string.
@@ -136,10 +137,29 @@
 
         private static string[] Hucreler(string satir, char ayrac)
         {
-            string[] h = satir.Split(ayrac);
-            for (int i = 0; i < h.Length; i++)
-                h[i] = h[i].Trim().Trim('"').Trim();
-            return h;
+            string[] parcalar = satir.Split(ayrac);
+            List<string> h = new List<string>();
+            for (int i = 0; i < parcalar.Length; i++)
+            {
+                string hucre = parcalar[i];
+                int son = i;
+                // A cell that opens with a quote runs on past the delimiter until its quotes pair up.
+                while (hucre.TrimStart().StartsWith("\"") && TirnakTek(hucre) && son + 1 < parcalar.Length)
+                    hucre += ayrac + parcalar[++son];
+                // Without a closing quote at the end the quotes are stray, and the piece stands alone.
+                if (TirnakTek(hucre) || !hucre.TrimEnd().EndsWith("\""))
+                    hucre = parcalar[i];
+                else
+                    i = son;
+                h.Add(hucre.Trim().Trim('"').Trim());
+            }
+            return h.ToArray();
+        }
+
+        /// <summary>True when the text holds an odd number of double quotes.</summary>
+        private static bool TirnakTek(string metin)
+        {
+            return metin.Split('"').Length % 2 == 0;
         }
 
         private static string Hucre(string[] hucreler, int i)
